When I start AI subtitles for a folder that holds no videos, the wizard closes and nothing happens. Folders that fail to list are dropped just as silently. I want to be told when nothing was found and when folders were left out, so I can trust the result.

Once the wizard is confirmed, the batch collects its videos, and if videos.Count is 0 it simply returns. The user has just picked options and pressed the primary button, and gets no sign that the selection held nothing to work on. The second gap is in the folder walk: when listing a folder through GetSubFilesAsync throws, the bare catch moves on to the next folder. The closing message then counts only what was found, so a partial batch reads exactly like a complete one.

The two gaps belong together, because an empty result can mean either that there are no videos or that the folders holding them could not be listed. I let CollectVideosAsync fill a list of the paths it had to give up on, and build one sentence from it that serves both messages. Letting the exception escape to the outer catch would be simpler, but one bad subfolder would then stop the whole batch, and carrying on past it is the better behaviour. One dialog per failed folder would be tiresome in a deep tree, so a single folder is named by its path and several are only counted.

Take a selected folder that lists fine but holds only text files. Today the wizard closes and nothing follows; with the change the user reads "No videos were found in the selection." Now take two folders, /a with three videos and /b whose listing throws. Today the message is "Started generating subtitles for 3 videos. See its dashboard." Afterwards the same text is followed by: The folder "/b" could not be read. The three videos are still enqueued in both cases, and when every folder lists, the start message keeps its present wording.

A listing that fails halfway already loses the children read so far, since the catch skips the rest of the loop body; that stays, and reporting the folder as unread is accurate for it. The conditional that picks the singular or plural wording needs parentheses, or the extra sentence would attach only to the plural branch. The new texts are plain English literals like the ones beside them. A test should pin down an empty folder, one failing folder next to a good one, two failing folders giving the counted form, and a single video with a failing folder, which exercises the parentheses.

@@ -64,13 +64,24 @@
                     [], AiWizardMode.Batch) { XamlRoot = Content.XamlRoot };
                 if (await wizard.ShowAsync() != ContentDialogResult.Primary) return;
                 wizard.Persist();
-                var videos = await CollectVideosAsync(targets, wizard.Recursive);
-                if (videos.Count == 0) return;
+                var unreadFolders = new List<string>();
+                var videos = await CollectVideosAsync(targets, wizard.Recursive, unreadFolders);
+                string unreadNote = unreadFolders.Count switch
+                {
+                    0 => "",
+                    1 => $" The folder \"{unreadFolders[0]}\" could not be read.",
+                    _ => $" {unreadFolders.Count} folders could not be read.",
+                };
+                if (videos.Count == 0)
+                {
+                    await ShowMessageAsync("AI Subtitles", "No videos were found in the selection." + unreadNote);
+                    return;
+                }
                 var mgr = App.Services.GetRequiredService<SubtitleGenerationManager>();
                 mgr.Enqueue(videos, wizard.SkipWithSubtitles, wizard.LowPriority);
-                await ShowMessageAsync("AI Subtitles", videos.Count == 1
+                await ShowMessageAsync("AI Subtitles", (videos.Count == 1
                     ? $"Started generating subtitles for \"{videos[0].Name}\"."
-                    : $"Started generating subtitles for {videos.Count} videos. See its dashboard.");
+                    : $"Started generating subtitles for {videos.Count} videos. See its dashboard.") + unreadNote);
             }
             catch (Exception ex)
             {
@@ -79,9 +90,10 @@
         }
 
         // Gathers the video files under the selection. Files are taken as-is; folders contribute
-        // their videos too, walking subfolders only when the setting is on.
+        // their videos too, walking subfolders only when the setting is on. A folder that cannot
+        // be listed is passed over and its path added to unreadFolders.
         private async Task<List<SubtitleGenerationManager.PendingVideo>> CollectVideosAsync(
-            IReadOnlyList<FileItem> targets, bool recursive)
+            IReadOnlyList<FileItem> targets, bool recursive, List<string> unreadFolders)
         {
             var videos = new List<SubtitleGenerationManager.PendingVideo>();
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -106,7 +118,7 @@
                     await foreach (var c in grpc.GetSubFilesAsync(folder))
                         children.Add(c);
                 }
-                catch { continue; }
+                catch { unreadFolders.Add(folder); continue; }
                 var childStems = SubtitleStems(children);
                 foreach (var c in children)
                 {
